An asset record's position can arrive as the "x,y,z" text in Location, yet X and Y on the same record ignore it. A record that has a Location but was never given X and Y reports itself at 0, 0, which looks like a real point and puts the asset at the origin for any code that reads those two properties.

When neither X nor Y has been assigned, they should give the coordinates held in a well-formed Location. Assigned values must keep winning, and records with a missing or malformed Location must go on reporting 0.

The record holds its position twice. Location is a string documented as "x,y,z" and tagged with the BIMLocation key, while X and Y are plain auto-properties of type double. Nothing ties the two together, so filling Location leaves X and Y at their default. The defect is that the default is 0, a perfectly valid coordinate, so a reader cannot tell "not supplied" from "at the origin".

This matters because Location is probably the one that gets filled in practice. The converter that builds these records ends by passing FMJson to SetPropertyValue, which I take to fill the Description-tagged properties; X and Y carry no such tag. The distance comparer already treats the two forms as alternatives: it uses Location when it is there and builds a point from X and Y otherwise. So the program expects them to mean the same position, and the model should not contradict itself.

Take a record whose Location is "1200.5,3400,0" and whose X and Y were never set. Under the present lines X is 0 and Y is 0. Under the new ones GetPlanCoordinate splits the text, parses all three parts and returns 1200.5 for X and 3400 for Y. If the same record is also given X = 10 and Y = 20, both versions return 10 and 20, whichever order the properties are filled in.

I considered making the Location setter write into X and Y. That makes the outcome depend on order: a Location arriving after explicit coordinates would overwrite them, and one arriving before would not. Resolving the value when it is read avoids that, and it lets Location stay the simple auto-property it is, which also suits anything that sets it by reflection. The cost is a short parse per read, which seems acceptable for a three-part string; keeping a parsed copy would bring back the question of when it goes stale.

The two coordinates have to be treated as a pair. If each fell back on its own, a record given only X = 10 together with the Location above would report 10 and 3400, a point nobody recorded. One flag, m_HasXY, is therefore raised by either setter, and from then on both getters return the stored fields. That record reports 10 and 0, exactly as it does now. An explicit 0 also counts as assigned, which a comparison of the stored value with 0 could not express.

For malformed text I want the same all-or-nothing behaviour. "1200,abc,0" must not give X = 1200 with Y = 0, so any part that fails to parse sends both getters back to the stored value, which is 0 when nothing was assigned. I also insist on exactly three parts, since that is the documented form, and "1200,3400" keeps reporting 0 and 0. A null or empty Location takes the early return, so the comparer's branch for a null Location receives the same numbers as before.

Parsing has to use the invariant culture. The comma separates the parts and the point is the decimal mark, so on a machine whose regional settings use a decimal comma, a culture-sensitive parse could misread or reject "1200.5". NumberStyles.Float covers signs, exponents and spaces around a part, so "1200, 3400, 0" works as well. This needs System.Globalization. One thing still has to be checked: whether the ToXyz conversion used by the comparer rescales units. The new getters return the numbers as written in Location, without conversion.

A test should pin down five cases: a well-formed Location with nothing assigned, explicit values set both before and after Location, only one coordinate assigned, a Location with a bad part or the wrong number of parts, and a null Location. Running the first one under a decimal-comma culture guards the parsing choice. Any code that copies or serializes these records property by property will now see the resolved X and Y where it used to see zeros, which is the intended difference, but such code is worth a look.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using QUAVADOR.DotNetUtils.Others;
 using QUAVADOR.RALVANO.Common;
 using QUAVADOR.DotNetUtils.WPF;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// 位置"x,y,z"
+        /// X and Y are read from here as long as neither of them has been assigned.
         /// </summary>
         [Description("BIMLocation")]
         public string Location { get; set; }
@@ -64,9 +66,31 @@
 
         public string Note { get; set; }
 
-        public double X { get; set; }
+        private double m_X;
+        private double m_Y;
 
-        public double Y { get; set; }
+        // Set once X or Y is assigned; from then on both come from the fields, never from Location.
+        private bool m_HasXY;
+
+        public double X
+        {
+            get { return GetPlanCoordinate(m_X, 0); }
+            set
+            {
+                m_X = value;
+                m_HasXY = true;
+            }
+        }
+
+        public double Y
+        {
+            get { return GetPlanCoordinate(m_Y, 1); }
+            set
+            {
+                m_Y = value;
+                m_HasXY = true;
+            }
+        }
 
         /// <summary>
         /// Get-only and created once, so every binding to ImageList sees the same collection, which
@@ -116,6 +140,23 @@
             return true;
         }
 
+        private double GetPlanCoordinate(double assigned, int index)
+        {
+            if (m_HasXY || string.IsNullOrEmpty(Location))
+                return assigned;
+            string[] parts = Location.Split(',');
+            if (parts.Length != 3)
+                return assigned;
+            // All three parts must be numbers, so that X and Y never describe half a point.
+            double[] values = new double[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return assigned;
+            }
+            return values[index];
+        }
+
         public override string ToString()
         {
             // Uses LocalName when set, otherwise Name, which may itself be null.
